Charts with no embedded workbook are never duplicated when the content around them is copied. Today only charts that carry external workbook data get their own chart part per copy. A plain chart that is repeated keeps pointing at the original chart part, so every copy shares one part. In the same parent part, both elements even use the same relationship id.

I want an opt-in constructor switch that makes copies of such charts get their own chart part and relationships, the same way embedded-data charts do, but without any workbook. With the switch off, output must stay exactly as it is now.

ResolveRelatedPart loads the chart part that a template element points to and looks for the external data element on its root. If there is none, it returns null at once. Nothing is written to _srcWsReferencesToMappings, and nothing is written to _srcWsReferencesToTgtUris. Later, CopyEmbeddedParts builds a PartKey from the parent part and the element's relationship id. It skips every key that has no ChartExpander. A chart without external data therefore reaches the skip every time, and the copied element keeps its original relationship id.

TemplateBuilder calls CopyEmbeddedParts with the same part as source and target. In that case the copy and the original sit in one parent part with identical r:id values, and both resolve to the one chart part. For a chart with embedded data, the same-parent branch avoids this. It adds a fresh id, rewrites the attribute and points the id at a cloned chart part. Plain charts never get that treatment. Output documents then hold several chart frames backed by a single chart part. That is fragile at best, and some consumers probably reject a chart part referenced twice.

The cloning machinery is already there, and almost none of it depends on the embedded workbook. That includes creating a unique chart part, saving the chart document into it, choosing between a fresh id and SetRelationshipTarget, and copying the chart's own relationships. Only the middle part uses the workbook. It looks up the PartContext, rewinds its stream, copies the bytes into a new embedded part and remembers the file name. The final registration of the clone in _srcWsReferencesToTgtUris and _contexts uses it too.

So I reuse the loop instead of writing a second one. ResolveRelatedPart builds the PartKey before it checks for the data element. When the data element is missing and the new switch is on, it records the key in a new dictionary that maps the key to the chart part, and then it still returns null. The return value is unchanged, so callers that use it as the expander see nothing new. A ContainsKey check keeps a repeated resolve from adding the key twice.

A ChartExpander for plain charts is not an option. The expander needs context.Rewriter, and a PartContext opens a nested package over an embedded part that does not exist here. FlushAllParts also has no work for a plain chart. There is no workbook to render, and the cloned chart's XML is saved once, in CopyEmbeddedParts.

In CopyEmbeddedParts, the lookup becomes "expander, or else plain chart", and the loop still continues when neither is found. From that result I take a source chart part and a source document. For an expander these are ChartPart and ChartDocument, exactly as today. For a plain chart they are the recorded part and a freshly loaded document. Reading at copy time is fine, because nothing in this class writes to a plain chart part. Since the clone gets the same XML, the relationship ids inside it still match the ids the loop gives the clone's relationships.

The workbook section goes inside an "if (srcWsInfo != null)" block. clonedEmbeddedPart and embeddedFile are declared before the block as null. The relationship loop then walks sourceChartPart rather than srcWsInfo.ChartPart. The branch that clones targets ending in StringTable.Get(12000) also has to resolve them against sourceChartPart.Uri. If it kept srcWsInfo, it would throw for plain charts.

The embedded-extension branch gets a clonedEmbeddedPart != null guard. Without it, a comparison against a null embeddedFile would quietly be false. The guard states the intent directly: a plain chart never redirects anything to an embedded clone, so any such target falls through to the shared-target branch. The registration at the end moves under the same null check, and its comment gets a sentence explaining why nothing is registered for plain charts.

The switch is an optional constructor parameter that defaults to false. Both current construction sites pass nine positional arguments, so they compile unchanged and keep today's output. When the switch is off, the new dictionary stays empty. The new lookup then fails exactly where the old one failed, the workbook block runs for every key that gets that far, and behaviour is the same line for line. I prefer opt-in here because the feature changes the package structure of existing outputs, and callers should decide when to accept that.

Take a template whose main part has a chart element with r:id="rId5", and whose chart part has no external data element. It is copied with MainPart.Part as both source and target. Today the copy keeps r:id="rId5", and both elements share one chart part. With the switch on, the copy gets a new id: StringTable.Get(11822) followed by 24 characters from the GUID, with StringTable.Get(11828) occurrences removed. A new chart part is created through CreateUniquePart and filled with the loaded chart XML, and the element attribute is rewritten to the new id. The chart's relationships are copied with their original ids. Targets ending in the StringTable.Get(12000) extension are cloned next to their originals, and all other targets are shared. When source and target parents differ, the existing SetRelationshipTarget path applies unchanged.

There are some limits. Only charts with no external data element at all are covered. A chart whose data element lacks its attribute or relationship still returns null before anything is recorded, as it does today. The header comment and the ResolveRelatedPart summary are extended to mention the recording. The comment on the saved document is corrected, because the document no longer always comes from the expander.

A test should check these cases. With the switch off, a copied plain chart keeps its id and its part. With the switch on, a same-parent copy ends up with a distinct relationship id pointing at a distinct chart part, whose relationships have the source ids. ResolveRelatedPart still returns null for a plain chart, and calling it twice does not fail. FlushAllParts does not touch plain charts. Embedded-data charts must behave identically in both modes.

@@ -5,7 +5,8 @@
  * each reference it records a ChartExpander and a PartContext, and the PartContext is shared by
  * URI. CopyEmbeddedParts then clones the chart part, the embedded part and the chart's
  * relationships for each recorded reference found in copied XML. FlushAllParts comes last, because
- * it closes every nested package and its stream.
+ * it closes every nested package and its stream. When switched on in the constructor, charts without
+ * external data are recorded too, and each copy of them gets its own chart part without a workbook.
  */
 using ELVIVEX.Templater;
 
@@ -39,10 +40,17 @@
         /// embedded part reuse one opened package and one renderer.
         /// </summary>
         private readonly Dictionary<Uri, PartContext>       _contexts                  = new Dictionary<Uri, PartContext>();
+        /// <summary>
+        /// Chart parts without an external data element, keyed by the reference that led to them.
+        /// Filled only when cloning of such charts is switched on.
+        /// </summary>
+        private readonly Dictionary<PartKey, PackagePart>   _chartsWithoutData         = new Dictionary<PartKey, PackagePart>();
+        private readonly bool                               _cloneChartsWithoutData;
 
         public EmbeddedWorkbookRewriter(string handle, Package package, RelationshipCache resolver,
                              Func<object, string, string[], object>[] customCommands, Regex varPattern, CancellationToken dbCancellation,
-                             int maxLoopTime, int defaultCommandTimeout, Func<XDocument, ImageInfo> chartOperation)
+                             int maxLoopTime, int defaultCommandTimeout, Func<XDocument, ImageInfo> chartOperation,
+                             bool cloneChartsWithoutData = false)
         {
             _handle = handle;
             _package = package;
@@ -53,12 +61,15 @@
             _maxLoopTime = maxLoopTime;
             _defaultCommandTimeout = defaultCommandTimeout;
             _chartOperation = chartOperation;
+            _cloneChartsWithoutData = cloneChartsWithoutData;
         }
 
         /// <summary>
         /// Returns null when the item has no relationship attribute, the relationship or the
         /// external data element is missing, or this (part, id) pair was already resolved. A
-        /// repeated call for the same reference therefore produces no second expander.
+        /// repeated call for the same reference therefore produces no second expander. When cloning
+        /// of charts without external data is switched on, such a chart is still recorded, so that
+        /// CopyEmbeddedParts gives each copy of it its own chart part.
         /// </summary>
         public ChartExpander ResolveRelatedPart(XElement processedItem, PackagePart wsTemplatePart)
         {
@@ -76,11 +87,17 @@
             PackagePart chartPart = _package.GetPart(PackageHelper.ResolveRelative(wsTemplatePart.Uri, templateRelationship.GetTargetUri()));
             XDocument chartDocument = PackageHelper.LoadDocument(chartPart);
 
+            PartKey key = new PartKey(wsTemplatePart, referenceValue);
+
             XElement dataElement = chartDocument.Root.Element(WordXmlNames.ExternalDataName);
             if (dataElement == null)
-                return null;
-
-            PartKey key = new PartKey(wsTemplatePart, referenceValue);
+            {
+                // A chart without external data has no workbook to render, so no expander is made.
+                // It is only remembered so that copies of it get their own chart part.
+                if (_cloneChartsWithoutData && !_chartsWithoutData.ContainsKey(key))
+                    _chartsWithoutData.Add(key, chartPart);
+                return null;
+            }
             Uri embeddedUri;
             // The URI map doubles as the record of handled keys, and the key is added to it only
             // after every lookup below succeeds.
@@ -125,14 +142,20 @@
 
                 PartKey key = new PartKey(srcWsPrnt, attribute.Value);
                 ChartExpander srcWsInfo;
-                if (!_srcWsReferencesToMappings.TryGetValue(key, out srcWsInfo))
+                PackagePart chartWithoutData = null;
+                if (!_srcWsReferencesToMappings.TryGetValue(key, out srcWsInfo) && !_chartsWithoutData.TryGetValue(key, out chartWithoutData))
                     continue;
+
+                // A chart without external data has no expander, so its content is read from the
+                // chart part itself.
+                PackagePart sourceChartPart = srcWsInfo != null ? srcWsInfo.ChartPart : chartWithoutData;
+                XDocument sourceChartDocument = srcWsInfo != null ? srcWsInfo.ChartDocument : PackageHelper.LoadDocument(chartWithoutData);
 
                 RelationshipCache.Relationship templateRelationship = _relationships.FindRelationship(srcWsPrnt, attribute.Value);
                 PackagePart clonedTemplatePart = PackageHelper.CreateUniquePart(_package, StringTable.Get(14782) + _handle + StringTable.Get(14788), StringTable.Get(1828), StringTable.Get(14806), StringTable.Get(12000), CompressionOption.Normal);
-                // The clone receives the chart document held by the expander, so the relationship
-                // ids inside it are the same as the source chart's ids.
-                PackageHelper.SaveDocument(clonedTemplatePart, srcWsInfo.ChartDocument, _dbCancellation);
+                // The clone receives the chart document held by the expander, or the one just loaded,
+                // so the relationship ids inside it are the same as the source chart's ids.
+                PackageHelper.SaveDocument(clonedTemplatePart, sourceChartDocument, _dbCancellation);
 
                 string relationshipId;
                 // When the copy lives in the same parent part, the original id still points at the
@@ -154,28 +177,34 @@
                     _relationships.SetRelationshipTarget(tgtWsPrnt, relationshipId, clonedTemplatePart.Uri.OriginalString);
                 }
 
-                Uri embeddedUri = _srcWsReferencesToTgtUris[key];
-                PartContext context = _contexts[embeddedUri];
-
-                PackagePart clonedEmbeddedPart = PackageHelper.CreateUniquePart(_package, StringTable.Get(14782) + _handle + StringTable.Get(14940), StringTable.Get(14966), StringTable.Get(14980), StringTable.Get(15114), CompressionOption.NotCompressed);
-                // The nested package has already read from this stream, and CopyTo starts at the
-                // current position. Without the rewind, some or all of the bytes would be left out
-                // of the copy.
-                context.Stream.Position = 0L;
-                using (Stream target = clonedEmbeddedPart.GetStream(FileMode.Create, FileAccess.Write))
-                {
-                    context.Stream.CopyTo(target);
-                }
-
-                // The last URI segment lets the loop below match chart relationships to this
-                // embedded part by file name.
-                string embeddedFile = context.Uri.ToString().Split('/').LastOrDefault();
-
-                foreach (RelationshipCache.Relationship chartRelationship in _relationships.GetRelationships(srcWsInfo.ChartPart))
+                PackagePart clonedEmbeddedPart = null;
+                string embeddedFile = null;
+                if (srcWsInfo != null)
+                {
+                    Uri embeddedUri = _srcWsReferencesToTgtUris[key];
+                    PartContext context = _contexts[embeddedUri];
+
+                    clonedEmbeddedPart = PackageHelper.CreateUniquePart(_package, StringTable.Get(14782) + _handle + StringTable.Get(14940), StringTable.Get(14966), StringTable.Get(14980), StringTable.Get(15114), CompressionOption.NotCompressed);
+                    // The nested package has already read from this stream, and CopyTo starts at the
+                    // current position. Without the rewind, some or all of the bytes would be left out
+                    // of the copy.
+                    context.Stream.Position = 0L;
+                    using (Stream target = clonedEmbeddedPart.GetStream(FileMode.Create, FileAccess.Write))
+                    {
+                        context.Stream.CopyTo(target);
+                    }
+
+                    // The last URI segment lets the loop below match chart relationships to this
+                    // embedded part by file name.
+                    embeddedFile = context.Uri.ToString().Split('/').LastOrDefault();
+                }
+
+                foreach (RelationshipCache.Relationship chartRelationship in _relationships.GetRelationships(sourceChartPart))
                 {
                     string templateToResolve = chartRelationship.Target;
 
-                    if (templateToResolve.EndsWith(StringTable.Get(15114), StringComparison.OrdinalIgnoreCase))
+                    // A chart without external data has no embedded clone to redirect to.
+                    if (clonedEmbeddedPart != null && templateToResolve.EndsWith(StringTable.Get(15114), StringComparison.OrdinalIgnoreCase))
                     {
                         if (templateToResolve.Split('/').Last() == embeddedFile)
                         {
@@ -188,7 +217,7 @@
 
                     if (templateToResolve.EndsWith(StringTable.Get(12000), StringComparison.OrdinalIgnoreCase))
                     {
-                        PackagePart cloned_chartPart = _package.GetPart(PackageHelper.ResolveRelative(srcWsInfo.ChartPart.Uri, new Uri(chartRelationship.Target, UriKind.RelativeOrAbsolute)));
+                        PackagePart cloned_chartPart = _package.GetPart(PackageHelper.ResolveRelative(sourceChartPart.Uri, new Uri(chartRelationship.Target, UriKind.RelativeOrAbsolute)));
                         string chartFile = Path.GetFileName(chartRelationship.Target);
 
                         //..//package uris look like file paths but aren't (we need the bit before the part name)
@@ -210,9 +239,13 @@
                 }
 
                 // Registers the clone under its own part and the id used above, and gives it a
-                // fresh context, so FlushAllParts also renders and closes it.
-                _srcWsReferencesToTgtUris.Add(new PartKey(clonedEmbeddedPart, relationshipId), clonedEmbeddedPart.Uri);
-                _contexts.Add(clonedEmbeddedPart.Uri, new PartContext(clonedEmbeddedPart, customCommands, _varPattern, _dbCancellation, _maxLoopTime, _defaultCommandTimeout, _chartOperation));
+                // fresh context, so FlushAllParts also renders and closes it. A chart without
+                // external data has no embedded clone, so nothing is registered for it.
+                if (clonedEmbeddedPart != null)
+                {
+                    _srcWsReferencesToTgtUris.Add(new PartKey(clonedEmbeddedPart, relationshipId), clonedEmbeddedPart.Uri);
+                    _contexts.Add(clonedEmbeddedPart.Uri, new PartContext(clonedEmbeddedPart, customCommands, _varPattern, _dbCancellation, _maxLoopTime, _defaultCommandTimeout, _chartOperation));
+                }
             }
         }
 
